The cartoon list tests leave several paths of the list and post pages unchecked. Back is only tested after View All and never after a search. A search that matches nothing is never tried. Paging is only tested forward to page two, never back to page one. The view counter is only shown to go from 0 to 1 on one cartoon.

Please add cases for each of these. They should show that:
- the search survives a round trip through the pager;
- Back restores the first view after a search;
- an empty search shows no links;
- every visit to a post counts, and only for that cartoon.

The existing tests cover the first load of the list page, a search, View All followed by Back, a forward step to page two of a search, and a single visit to a post page. Each of the list-page tests checks panel visibility with `Panel`. That helper looks for the `ctl00_ContentPlaceHolder1_` client id and returns "" when a hidden panel is not rendered. The search tests count `CartoonPost.aspx` links inside a panel to learn what a list holds. I build the new cases on those same two tools, so they read the page the same way as the existing ones.

The first gap is Back after a search. `ViewAllListsEveryCartoonAndBackReturns` shows that Back brings back `pnlAllFirst` and `pnlTopRated` and hides `pnlAllSecond`, but only after View All. A search also fills `pnlAllSecond` and, as `SearchListsOnlyMatchingCartoons` shows, hides `pnlTopRated`. That makes it the other road into the second view. Nothing today checks that Back leads out of it too. The new case searches for a freshly added cartoon, confirms it is listed in `pnlAllSecond`, presses `btnBack`, and then makes the same three assertions the View All test makes after Back.

The second gap is a search with no match. `Db.Unique` gives a name that no row carries if nothing is inserted under it, so searching for it must list zero cartoon links. The new case uses `Assert.Empty` on the match collection. `Assert.Single` is already used on the same collection type, so this is the matching xUnit assertion. The count is zero whether the page renders an empty `pnlAllSecond` or hides it, because `Panel` returns "" in the hidden case. I also assert that `pnlTopRated` stays hidden. The existing search test already states that showing search results hides top rated, and an empty result should not undo that. I deliberately assert nothing about `pnlAllFirst` after a search, because no current test says what happens to it then.

The third gap is paging backwards. `SecondPageOfASearchKeepsTheSearch` proves the search survives the step to page two, but a pager link back to page one is a separate postback. Losing the filter on the way back is just as plausible a fault. Going back is the weaker case to assert, though. If the search were dropped, the unfiltered first page would also show twelve links, so a count of 12 proves nothing. To pin the search, the test has to know which twelve ids belong on page one.

That is why the row setup has to change. Today the loop keeps only the last id it inserts, in `objLowest`. I turn the loop into a helper that inserts a given number of prefixed rows with the same `LEAST(MIN(pkCartoonID), 0) - 1` statement and returns every id in insert order. With only positive ids in the table, thirteen inserts give -1, -2, … -13, and the list holds them in that order. The existing comment says page two holds "the row with the lowest id". Because of that, page one must hold the first twelve entries of the list, -1 through -12, and page two the last, -13. The forward test then reads `lstIDs[12]` where it read `objLowest`. For the example above both are -13, so its assertion is unchanged. If earlier runs left negative rows behind, say down to -26, the new rows become -27 through -39. `lstIDs[12]` is still the last and lowest, just as `objLowest` was.

The backward test checks all twelve of `lstIDs[0]` through `lstIDs[11]` on page one and checks that `lstIDs[12]` is absent. The closing apostrophe pattern the file already uses matters even more here. With negative ids, "ID=-1" is a prefix of "ID=-13", and only the trailing quote keeps the check for -1 from being met by the link to -13.

The pager regex is the other piece the two paging tests share. Today it is written inline for the link whose text is 2. The backward test needs the same pattern for the text 1, so I move it into a helper that takes the link text. The helper passes that text through `Regex.Escape` so it cannot change the pattern, and it returns group 1 of the match. A failed match's group value is the empty string. Posting with an empty event target would quietly re-post the current page, and the test would then fail on a confusing list assertion. So both paging tests now assert that the target they found is not "". That only adds a check, and it makes a broken pager show up at the point where it breaks.

I also move the search post into a small helper. It posts the `txtSearch` field with the `kk` button, exactly as the two existing calls do. Five tests now search, and repeating the field name and the button id in each of them invites one of them drifting. The call in `SearchListsOnlyMatchingCartoons` keeps its upper-cased, three-characters-dropped text. The helper only sends what it is given, so that test's case-insensitive substring check is untouched, and so is the comment that says the text is posted with the kk button.

The fourth gap is the view counter. `PostShowsCartoonWithEpisodesAndCountsTheView` asserts the count is exactly 1 after one GET, starting from the column default. That is also what a counter that sets the value to 1 instead of incrementing would produce. The same goes for a statement that updates every cartoon's row. The new case adds two cartoons with `AddCartoon`, which sends 0 views, and loads the first one's post page twice. It then asserts that the first count is 2 and the other is 0. Both GETs are plain first loads, not postbacks, so a page that counts on first load should count both. `Db.Scalar` returns an object, and the file already compares it with a boxed int literal in `Assert.Equal(1, ...)`. The new comparisons with 2 and 0 follow that form.

I considered adding a top-rated ordering test using large view counts, but I leave it out. The database outlives runs, as the `Db.Unique` names and the negative-id arithmetic suggest, so rows with large counts from older runs could tie with or outrank the new ones. Without knowing how many cartoons top rated shows, such a test could not be made stable.

The helpers stay private and static beside `AddCartoon` and `Panel`. They use only `Db.Scalar`, `Regex`, `List<object>` and the `Browser` methods the file already calls, and `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. The moved comment about `LEAST` and `MIN` goes with the insert into the helper. Its last sentence now says that the last id in the returned list is the lowest, instead of referring to `objLowest`.

No existing assertion is removed or loosened. The forward paging test keeps its count of 12 on page one, its single link on page two, and its check that this link is the lowest id. It gains only the check that the pager link was found. The search, View All and post tests keep every assertion they have today.

What the new tests pin down is that the filter survives the pager in both directions, that Back is a way out of search results as well as View All, that an unmatched search yields no links while keeping top rated hidden, and that each visit increments only the visited cartoon's count.

@@ -28,6 +28,39 @@
             return objMatch.Success ? objMatch.Value : "";
         }
 
+        /// <summary>
+        /// Inserts intCount tblCartoon rows named strPrefix0, strPrefix1 and so on, below every
+        /// other id, and returns their ids in insert order.
+        /// </summary>
+        private static List<object> AddPagedCartoons(string strPrefix, int intCount)
+        {
+            List<object> lstIDs = new List<object>();
+            for (int i = 0; i < intCount; i++)
+            {
+                // Each insert takes the id one below the smallest id in the table, or -1 when
+                // every id is positive. In PostgreSQL, LEAST skips the NULL that MIN gives on an
+                // empty table, so -1 is used then too. With only positive ids present, 13 rows
+                // get -1 through -13, and the last id in the list is always the lowest.
+                lstIDs.Add(Db.Scalar("INSERT INTO tblCartoon (pkCartoonID, varCartoonName) " +
+                    "SELECT LEAST(MIN(pkCartoonID), 0) - 1, @p0 FROM tblCartoon RETURNING pkCartoonID", strPrefix + i));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>The event target of the pager link whose text is strText, or "" when there is none.</summary>
+        private static string PagerLink(string strHtml, string strText)
+        {
+            // The ASP.NET pager renders its links as __doPostBack calls with the apostrophes
+            // encoded as &#39;. Group 1 captures the event target, stopping at the next &.
+            return Regex.Match(strHtml, @"__doPostBack\(&#39;([^&]*DataPager[^&]*)&#39;,&#39;&#39;\)"">" + Regex.Escape(strText) + "<").Groups[1].Value;
+        }
+
+        /// <summary>Posts strText in txtSearch with the kk button.</summary>
+        private static Task PostSearch(Browser objBrowser, string strText)
+        {
+            return objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strText } }, "kk");
+        }
+
         [Fact]
         public async Task StoredCartoonShowsInTopRatedAndAll()
         {
@@ -56,7 +89,7 @@
             // The search text drops the first three characters and is upper-cased, so it must
             // match as a case-insensitive substring rather than a prefix. It is posted with the kk
             // button.
-            await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strName.Substring(3).ToUpper() } }, "kk");
+            await PostSearch(objBrowser, strName.Substring(3).ToUpper());
 
             string strList = Panel(objBrowser.Html, "pnlAllSecond");
             Assert.Contains("CartoonPost.aspx?ID=" + objID + "'", strList);
@@ -68,6 +101,20 @@
         }
 
         [Fact]
+        public async Task SearchWithNoMatchListsNothing()
+        {
+            // A unique name that no row carries, so the search can match nothing.
+            string strName = Db.Unique("Missing");
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Cartoons.aspx");
+            await PostSearch(objBrowser, strName);
+
+            Assert.Empty(Regex.Matches(Panel(objBrowser.Html, "pnlAllSecond"), "CartoonPost.aspx"));
+            // An empty result still hides the top rated panel.
+            Assert.Equal("", Panel(objBrowser.Html, "pnlTopRated"));
+        }
+
+        [Fact]
         public async Task ViewAllListsEveryCartoonAndBackReturns()
         {
             string strName = Db.Unique("Cartoon");
@@ -89,36 +136,68 @@
         }
 
         [Fact]
+        public async Task BackAfterASearchRestoresTheFirstView()
+        {
+            string strName = Db.Unique("Cartoon");
+            AddCartoon(strName);
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Cartoons.aspx");
+            await PostSearch(objBrowser, strName);
+            Assert.Contains(strName, Panel(objBrowser.Html, "pnlAllSecond"));
+
+            // Back leads out of search results just as it leads out of View All.
+            await objBrowser.PostBack(strButton: "btnBack");
+            Assert.Contains(strName, Panel(objBrowser.Html, "pnlAllFirst"));
+            Assert.Contains("CartoonPost.aspx", Panel(objBrowser.Html, "pnlTopRated"));
+            Assert.Equal("", Panel(objBrowser.Html, "pnlAllSecond"));
+        }
+
+        [Fact]
         public async Task SecondPageOfASearchKeepsTheSearch()
         {
             // 13 matches, 12 a page. Ids below every other cartoon's keep these rows out of the "newest" lists other tests read.
             string strPrefix = Db.Unique("Paged");
-            object objLowest = null;
-            for (int i = 0; i < 13; i++)
-            {
-                // Each insert takes the id one below the smallest id in the table, or -1 when
-                // every id is positive. In PostgreSQL, LEAST skips the NULL that MIN gives on an
-                // empty table, so -1 is used then too. With only positive ids present, the rows
-                // get -1 through -13, and objLowest ends as the last one, -13.
-                objLowest = Db.Scalar("INSERT INTO tblCartoon (pkCartoonID, varCartoonName) " +
-                    "SELECT LEAST(MIN(pkCartoonID), 0) - 1, @p0 FROM tblCartoon RETURNING pkCartoonID", strPrefix + i);
-            }
-            Browser objBrowser = new Browser();
-            await objBrowser.Get("Cartoons.aspx");
-            await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strPrefix } }, "kk");
+            List<object> lstIDs = AddPagedCartoons(strPrefix, 13);
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Cartoons.aspx");
+            await PostSearch(objBrowser, strPrefix);
             // The first page holds 12 of the 13 matches.
             Assert.Equal(12, Regex.Matches(Panel(objBrowser.Html, "pnlAllSecond"), "CartoonPost.aspx").Count);
 
-            // The ASP.NET pager renders its links as __doPostBack calls with the apostrophes
-            // encoded as &#39;. Group 1 captures the event target of the link whose text is 2,
-            // stopping at the next &.
-            string strPage2 = Regex.Match(objBrowser.Html, @"__doPostBack\(&#39;([^&]*DataPager[^&]*)&#39;,&#39;&#39;\)"">2<").Groups[1].Value;
+            string strPage2 = PagerLink(objBrowser.Html, "2");
+            Assert.NotEqual("", strPage2);
             await objBrowser.PostBack(strEventTarget: strPage2);
             string strList = Panel(objBrowser.Html, "pnlAllSecond");
             // Page two keeps the search, so it holds only the 13th match, the row with the lowest
             // id.
-            Assert.Contains("CartoonPost.aspx?ID=" + objLowest + "'", strList);
+            Assert.Contains("CartoonPost.aspx?ID=" + lstIDs[12] + "'", strList);
             Assert.Single(Regex.Matches(strList, "CartoonPost.aspx"));
+        }
+
+        [Fact]
+        public async Task FirstPageLinkFromSecondPageKeepsTheSearch()
+        {
+            string strPrefix = Db.Unique("Paged");
+            List<object> lstIDs = AddPagedCartoons(strPrefix, 13);
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Cartoons.aspx");
+            await PostSearch(objBrowser, strPrefix);
+            string strPage2 = PagerLink(objBrowser.Html, "2");
+            Assert.NotEqual("", strPage2);
+            await objBrowser.PostBack(strEventTarget: strPage2);
+
+            string strPage1 = PagerLink(objBrowser.Html, "1");
+            Assert.NotEqual("", strPage1);
+            await objBrowser.PostBack(strEventTarget: strPage1);
+            string strList = Panel(objBrowser.Html, "pnlAllSecond");
+            // Back on page one the search still holds, so the list is exactly the twelve highest
+            // of the new ids and not the lowest one.
+            Assert.Equal(12, Regex.Matches(strList, "CartoonPost.aspx").Count);
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Contains("CartoonPost.aspx?ID=" + lstIDs[i] + "'", strList);
+            }
+            Assert.DoesNotContain("CartoonPost.aspx?ID=" + lstIDs[12] + "'", strList);
         }
 
         [Fact]
@@ -149,5 +228,19 @@
             // The one GET above must leave the view count at exactly 1.
             Assert.Equal(1, Db.Scalar("SELECT intViews FROM tblCartoon WHERE pkCartoonID = @p0", objID));
         }
+
+        [Fact]
+        public async Task PostCountsEveryViewOfOnlyThatCartoon()
+        {
+            object objID = AddCartoon(Db.Unique("Cartoon"));
+            object objOtherID = AddCartoon(Db.Unique("Cartoon"));
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("CartoonPost.aspx?ID=" + objID);
+            await objBrowser.Get("CartoonPost.aspx?ID=" + objID);
+
+            // Two plain loads add two views, and the cartoon that was not opened keeps its 0.
+            Assert.Equal(2, Db.Scalar("SELECT intViews FROM tblCartoon WHERE pkCartoonID = @p0", objID));
+            Assert.Equal(0, Db.Scalar("SELECT intViews FROM tblCartoon WHERE pkCartoonID = @p0", objOtherID));
+        }
     }
 }
